A ninja whose InfoMinion wakes after the level has started, for instance one sitting in an object that is switched on mid-level, is noted by MinionManager but never reaches NinjaCache or the wheel. The group-wide calls then include a ninja the cache knows nothing about. Such a ninja should become a full member of the level by the next frame, kept in ID order, and share whatever state the others are in: led, released, held on the spawn object, immortal, undetectable or ending the level. Until it has joined, it does not count as in the level.

RegisterInfoMinion does the same thing whenever it is called: it puts the game object in minionsAll and the ID in thisLevelNinjas, and that is all. The rest of the admission happens in Start, which sorts both lists, hands each object to NinjaCache and each ID to DragManager, and then calls AssignMinionControlState. The comment on Start gives the assumption away: every InfoMinion has registered by now. That holds only for ninjas that are awake when the level loads.

A ninja under an inactive object, or one created during play, wakes after Start. It lands at the end of both lists, out of ID order, and nothing ever passes it to the cache or the wheel. The lists then claim a ninja that the other two parts of the system have never met, and most of the group-wide methods walk thisLevelNinjas and ask the cache about each ID.

Take a level that loads with ninjas 1 and 3, and let ninja 2 wake later. Under the present lines thisLevelNinjas becomes 1, 3, 2, while the cache and the wheel hold only 1 and 3. When FollowSpawnObject next runs, it freezes 1 and 3 and then calls GetMover(2) for an ID that was never registered. The cache probably answers with null or an exception there, so the loop breaks at the newcomer. Even if it does not, ninja 2 cannot be picked on the wheel.

With the new lines the same wake-up starts JoinLate. After one frame it looks for the first ID that is not below 2, finds it at index 1, and inserts there in both lists, so they read 1, 2, 3. AddToCacheAndWheel then does for ninja 2 exactly what Start does for the ones present at load, and AssignMinionControlState reads the group from the wheel again. Every later loop over the IDs finds a ninja the cache knows.

The frame of waiting matters. Registration happens on waking, and Unity wakes the components of one object one after another, so the ninja's mover, follower or logic may not have run their own Awake at that moment. Joining straight away would call into components that are half set up. A coroutine that yields once is the smallest thing that gets past this. It also needs no queue and no Update method that would run every frame for something that happens rarely.

During that frame the ninja is in neither list, so a query about who is in the level leaves it out. Today its ID appears in thisLevelNinjas at once. I prefer the short delay, because listing an ID before the cache holds it is precisely the present fault. If the object is destroyed within the frame, the Unity null check ends the coroutine and nothing is left behind.

Simply rerunning Start's loop for everyone on each arrival would be shorter, but it would register the ninjas already present a second time with NinjaCache and DragManager. I don't know that either tolerates that, and the wheel could well lose the order the player has chosen. Bringing in only the newcomer avoids the question. Where the wheel places a late ninja is its own business; probably at the end, and that still has to be checked in DragManager.

Being listed is not enough, since the manager also pushes states onto the whole group and then forgets them. SetImmortal, SetDetectable, FollowSpawnObject, MakeAllNinjaIndependent and EndLevelNinjas each touch the ninjas present at the time of the call and keep no record. A ninja arriving a moment later would be mortal among immortals, or free to walk while the rest sit frozen in the start tube. So the manager has to remember what it last told the group.

For immortality and detectability I use nullable bools. If nobody has ever called SetImmortal or SetDetectable, the newcomer keeps whatever its own components start with, and I do not have to guess a default. Once a call has been made, its last value is applied to the arrival. These record only the group-wide calls; if other code changes a single ninja directly, that stays with that ninja, which seems right to me.

For the spawn animation I keep the INinjaPositions itself instead of a flag. FollowSpawnObject stores what GetSpawnPositions returns, and StopFollowSpawnObject clears it before its check on the cache, so the record is reset even when that method returns early during teardown. A late ninja then sits on the same object as the others, without the choice between start tube and checkpoint being made a second time. PutOnSpawnObject holds the two calls per ninja, freezing first and then SharpFollow, in the order they have today.

The released group needs the most care. After MakeAllNinjaIndependent nobody should lead, and after EndLevelNinjas(true) every ninja is out of the player's hands. If an arrival called AssignMinionControlState in either situation, it would probably give the leader back to the joystick in the middle of a scripted walk. isGroupReleased is set by both methods and cleared only when the group is assigned again. While it is set, only the newcomer is touched: it is released, deselected and has its leader marker hidden.

As an example, suppose ninjas 1 and 3 are walking into the goal tube and ninja 4 wakes. Under the present lines it is appended to the lists, and EndLevelNinjas(false) later asks the cache for an unregistered 4. Under the new lines it goes in at index 2, is deactivated through Release, and its EndLevelNinja is enabled, while 1 and 3 are not disturbed. EndLevelNinjas(false) then switches all three off together.

A second object whose ID is already taken needs a decision as well. Today SafeAdd presumably ignores the repeated ID but still takes the object, which leaves minionsAll longer than thisLevelNinjas. After Start I leave such a ninja out entirely, because registering it might replace the first one in the cache. Before Start, registration works as it does now. NeonJeremy and TriggerExitPerspectivePartialBounds only ask AmICurrent with an ID, and that method keeps its signature and its meaning.

A test should load ninjas 1 and 3, switch on 2, let a frame pass, and expect ThisLevelNinjas to read 1, 2, 3 with the cache and the wheel both knowing 2. Further cases should wake a ninja during the spawn animation and expect it frozen, wake one after SetImmortal(true) and expect it to survive, and wake one after MakeAllNinjaIndependent and expect the old leader to stay deactivated. One more should wake a ninja and destroy it within the same frame, expecting the lists to stay as they were.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the ninjas of the level and who leads them. Each ninja's InfoMinion registers it on
-/// waking; at Start the manager puts them in NinjaCache and on the wheel, in ID order. The wheel's
+/// waking; at Start the manager puts them in NinjaCache and on the wheel, in ID order. A ninja
+/// that wakes later joins them a frame after, in the state the others are in. The wheel's
 /// first ninja is the current one, steered by the joystick; the others on the wheel follow in a
 /// line, each the one before it; ninjas left in a container stand where they are.
 /// </summary>
@@ -25,6 +27,14 @@
 	private LogicMinion currentLogic;
 	private Vector3 murderedMinionPosition;
 
+	// What the group was last told, for a ninja that joins after Start.
+	private bool hasStarted;
+	private bool isGroupReleased;
+	private bool isEndingLevel;
+	private bool? lastImmortal;
+	private bool? lastDetectable;
+	private INinjaPositions spawnPositions;
+
 	#endregion
 
 	#region Properties
@@ -43,16 +53,17 @@
 	}
 
 	/// <summary>
-	/// Every InfoMinion has registered by now, since they register when they wake.
+	/// Every ninja awake at load has registered by now, since they register when they wake. Those
+	/// that wake later come in through JoinLate.
 	/// </summary>
 	void Start()
 	{
+		hasStarted = true;
 		minionsAll.Sort((a, b) => a.GetComponent<InfoMinion>().id.CompareTo(b.GetComponent<InfoMinion>().id));
 		thisLevelNinjas.Sort();
 		for (int i = 0; i < minionsAll.Count; i++)
 		{
-			Singleton<NinjaCache>.Instance.Register(minionsAll[i]);
-			Singleton<DragManager>.Instance.RegisterMinion(thisLevelNinjas[i]);
+			AddToCacheAndWheel(minionsAll[i], thisLevelNinjas[i]);
 		}
 		AssignMinionControlState();
 	}
@@ -61,12 +72,68 @@
 
 	#region Registration
 
+	/// <summary>
+	/// Before Start the ninja is only noted, and Start brings them all in together. After it the
+	/// ninja joins on its own, by the next frame.
+	/// </summary>
 	public void RegisterInfoMinion(InfoMinion infoMinion)
 	{
+		if (hasStarted)
+		{
+			StartCoroutine(JoinLate(infoMinion));
+			return;
+		}
 		minionsAll.SafeAdd(infoMinion.gameObject);
 		thisLevelNinjas.SafeAdd(infoMinion.id);
 	}
 
+	private void AddToCacheAndWheel(GameObject minion, int id)
+	{
+		Singleton<NinjaCache>.Instance.Register(minion);
+		Singleton<DragManager>.Instance.RegisterMinion(id);
+	}
+
+	/// <summary>
+	/// Waits a frame, since the ninja's other components may not have woken yet, then brings it in
+	/// at its place in the ID order and gives it the state the others are in. An ID already in the
+	/// level stays with the ninja that has it.
+	/// </summary>
+	private IEnumerator JoinLate(InfoMinion infoMinion)
+	{
+		yield return null;
+		if (infoMinion == null || thisLevelNinjas.Contains(infoMinion.id))
+			yield break;
+
+		int id = infoMinion.id;
+		int index = 0;
+		while (index < thisLevelNinjas.Count && thisLevelNinjas[index] < id)
+			index++;
+		minionsAll.Insert(index, infoMinion.gameObject);
+		thisLevelNinjas.Insert(index, id);
+		AddToCacheAndWheel(infoMinion.gameObject, id);
+
+		if (isGroupReleased)
+		{
+			// Regrouping now would hand the leader back to the joystick.
+			Release(id);
+			infoMinion.GetComponent<VisualMinion>().Select(false);
+			Singleton<NinjaCache>.Instance.GetMarkerNinja(id).HideFirst();
+		}
+		else
+		{
+			AssignMinionControlState();
+		}
+
+		if (spawnPositions != null)
+			PutOnSpawnObject(id);
+		if (lastImmortal.HasValue)
+			infoMinion.GetComponent<DeathMinion>().SetImmortal(lastImmortal.Value);
+		if (lastDetectable.HasValue)
+			Singleton<NinjaCache>.Instance.GetDetectableReference(id).IDetectableRef.IsDetectable = lastDetectable.Value;
+		if (isEndingLevel)
+			Singleton<NinjaCache>.Instance.GetEndLevelNinja(id).enabled = true;
+	}
+
 	public int GetMinionCount()
 	{
 		return minionsAll.Count;
@@ -87,6 +154,7 @@
 	/// </summary>
 	public void AssignMinionControlState()
 	{
+		isGroupReleased = false;
 		groupIDs.Clear();
 		groupIDs.AddRange(Singleton<DragManager>.Instance.ActiveNinjas);
 
@@ -164,10 +232,19 @@
 		for (int i = 0; i < thisLevelNinjas.Count; i++)
 		{
 			int id = thisLevelNinjas[i];
-			Singleton<NinjaCache>.Instance.GetFollower(id).Disable();
-			Singleton<NinjaCache>.Instance.GetControllable(id).Deactivate();
+			Release(id);
 		}
 		followerIDs.Clear();
+		isGroupReleased = true;
+	}
+
+	/// <summary>
+	/// Takes one ninja out of the line and out of the player's hands.
+	/// </summary>
+	private void Release(int id)
+	{
+		Singleton<NinjaCache>.Instance.GetFollower(id).Disable();
+		Singleton<NinjaCache>.Instance.GetControllable(id).Deactivate();
 	}
 
 	#endregion
@@ -180,17 +257,22 @@
 	/// </summary>
 	public void FollowSpawnObject()
 	{
-		INinjaPositions spawnPositions = GetSpawnPositions();
-		for (int i = 0; i < thisLevelNinjas.Count; i++)
-		{
-			int id = thisLevelNinjas[i];
-			Singleton<NinjaCache>.Instance.GetMover(id).Frozen = true;
-			Singleton<NinjaCache>.Instance.GetSpawnNinja(id).SharpFollow(spawnPositions.GetNinjaPosition(id));
-		}
+		spawnPositions = GetSpawnPositions();
+		for (int i = 0; i < thisLevelNinjas.Count; i++)
+		{
+			PutOnSpawnObject(thisLevelNinjas[i]);
+		}
+	}
+
+	private void PutOnSpawnObject(int id)
+	{
+		Singleton<NinjaCache>.Instance.GetMover(id).Frozen = true;
+		Singleton<NinjaCache>.Instance.GetSpawnNinja(id).SharpFollow(spawnPositions.GetNinjaPosition(id));
 	}
 
 	public void StopFollowSpawnObject()
 	{
+		spawnPositions = null;
 		// The cache may be gone first while the scene is torn down.
 		if (!Singleton<NinjaCache>.ExistsNoSearch)
 			return;
@@ -251,6 +333,7 @@
 
 	public void SetImmortal(bool isImmortal)
 	{
+		lastImmortal = isImmortal;
 		for (int i = 0; i < minionsAll.Count; i++)
 		{
 			minionsAll[i].GetComponent<DeathMinion>().SetImmortal(isImmortal);
@@ -259,6 +342,7 @@
 
 	public void SetDetectable(bool isDetectable)
 	{
+		lastDetectable = isDetectable;
 		for (int i = 0; i < thisLevelNinjas.Count; i++)
 		{
 			Singleton<NinjaCache>.Instance.GetDetectableReference(thisLevelNinjas[i]).IDetectableRef.IsDetectable = isDetectable;
@@ -303,6 +387,9 @@
 	/// </summary>
 	public void EndLevelNinjas(bool isEnding)
 	{
+		isEndingLevel = isEnding;
+		if (isEnding)
+			isGroupReleased = true;
 		for (int i = 0; i < thisLevelNinjas.Count; i++)
 		{
 			int id = thisLevelNinjas[i];
